When a frame index is out of range, the sprite hides it. The lookup used for drawing quietly hands back frame 0, or an empty rectangle when there are no frames, and refused frame updates just return false. A wrong frame enum or a sheet that was set up too short therefore shows up only as a wrong image. Debug builds should report each such case, with enough context to find the sprite, while results stay exactly as they are.

GetFrameDims checks `nFrame < 0 || nFrame >= FrameDimensions.Count`. When that check is true it returns `FrameDimensions.ElementAtOrDefault(0)`, and the existing comment admits this "shouldn't be" reached. UpdateFrame runs the same check on `nIndex` and returns false without writing anything. Neither path leaves a trace. Drawing code passes enum values such as EVIL_BARRIER_1 straight into GetFrameDims, so a sheet that was never given that many frames draws the wrong part of the texture. Nothing points at the cause, and most callers probably ignore the bool from UpdateFrame.

I want a debug-only trace at those two points. System.Diagnostics.Debug.WriteLine is part of the standard library and is compiled out of release builds, so return values and release behaviour do not change. I call it by its full name rather than adding a using, so the name cannot clash with anything pulled in by the XNA namespaces. One private helper, ReportBadFrameIndex, builds the message: method name, requested index, current frame count, which texture is involved, and what the method does as a result. Both sites then describe the failure the same way. I could also add reporting to GetFrameWidth, GetFrameLeft and the other scalar getters. I leave them out for now. GetFrameDims is the path that actually picks what gets drawn, and UpdateFrame is where a setup mistake would first show. Tracing every getter would also flood the output when one bad index is queried several times per object per frame.

For the texture I print `SpriteTexture.Name` in quotes when a texture is set, and "no texture" otherwise. With Content.Load the name is probably the asset path. A texture built in code, as the example program does, may have an empty name, which still prints harmlessly as `''`. The outcome text for GetFrameDims depends on the count: "returning frame 0" when frames exist, and "returning an empty rectangle" when the list is empty. That keeps the message honest about the second case that the summary already describes. Both summaries need a sentence about the new trace, and the existing comments stay true.

Take a sprite holding one frame at 1, 278, 76, 100, like the button set up in the game. GetFrameDims(3) returns that same rectangle today and will still return it. In a debug build it will also write "Sprite.GetFrameDims: frame 3 is out of range, sprite has 1 frame(s) (texture '…'); returning frame 0". On an empty sprite, UpdateFrame(0, 10, 10, 5, 5) returns false, as it does now, and writes "Sprite.UpdateFrame: frame 0 is out of range, sprite has 0 frame(s) (no texture); update ignored".

A test can only pin down that nothing changes. That means checking the same fallback rectangle for GetFrameDims(-1) and GetFrameDims(Count), the empty default when there are no frames, and false from UpdateFrame with a bad index. The trace text is a debugging aid, not a contract, so I would not assert on it. If a test wants to, it can attach a listener to the Debug output.

@@ -69,10 +69,11 @@
 
         /// <summary>
         /// Only overwrites an existing slot and returns false for any other index, without growing
-        /// the list.
+        /// the list. A refused index is reported to the debug output.
         /// </summary>
         public bool UpdateFrame(int nIndex,int FrameX, int FrameY, int FrameWidth, int FrameHeight) {
             if (nIndex < 0 || nIndex>= FrameDimensions.Count) {
+                ReportBadFrameIndex("UpdateFrame", nIndex, "update ignored");
                 return false;
             }
             Rectangle frame = Rectangle.Empty;
@@ -113,11 +114,24 @@
         }
 
         /// <summary>
+        /// Writes a debug trace for a frame index that is out of range. Only debug builds emit it,
+        /// so return values and release behaviour stay the same.
+        /// </summary>
+        private void ReportBadFrameIndex(string sMethod, int nFrame, string sOutcome) {
+            string sTexture = (SpriteTexture == null) ? "no texture" : ("texture '" + SpriteTexture.Name + "'");
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "Sprite.{0}: frame {1} is out of range, sprite has {2} frame(s) ({3}); {4}",
+                sMethod, nFrame, FrameDimensions.Count, sTexture, sOutcome));
+        }
+
+        /// <summary>
         /// An out-of-range index falls back to the first frame, or to an empty rectangle when the
-        /// sprite has no frames.
+        /// sprite has no frames. The fallback is reported to the debug output.
         /// </summary>
         public Rectangle GetFrameDims(int nFrame) {
             if (nFrame < 0 || nFrame >= FrameDimensions.Count) {
+                ReportBadFrameIndex("GetFrameDims", nFrame,
+                    FrameDimensions.Count > 0 ? "returning frame 0" : "returning an empty rectangle");
                 // On an empty list, ElementAtOrDefault returns the default Rectangle, with all
                 // fields zero.
                 return FrameDimensions.ElementAtOrDefault(0); // shouldn't be 0, but better default than crash
